Mono samples can be mixed and amplified freely, but nothing on the sample type helps once the result goes past full scale. Adding [0.8] and [0.7] gives [1.5], and each caller has to notice that and write its own clamp. We want a mono sample to say whether it is beyond plus or minus 1, and to be brought back inside that range on request, either with a plain hard limit or with a gentler bend that starts at a level the caller picks. Existing arithmetic must keep returning unbounded results, and the comments should say when limiting belongs in a mix.

Add returns the plain sum of two amplitudes, Multiply the plain product and Bias the plain offset. None of them bounds its result, and LerpTo goes through MathX.LerpUnclamped, so an interpolation factor outside 0 to 1 can overshoot too. That is right for intermediate values in floating point, but at some point the signal has to fit between -1 and 1. The only help the type offers there is AbsoluteAmplitude, which leaves the comparison, the clamp and the sign handling to every caller.

Take [0.8] plus [0.7]. Today Add yields [1.5] and the story ends there. With the new members the sum is still [1.5], ExceedsFullScale is true for it, and Limit() gives [1]. Limit(0.5f) gives about [0.833]: the headroom is 0.5, the excess is 1, and 1 minus 0.25 / 1.5 is roughly 0.833. The negative input [-1.5] gives the mirrored values, because the curve works on the magnitude and the sign is put back at the end.

The obvious alternative is to clamp inside Add or Multiply. I reject that because it changes results callers get now, and because it is wrong for mixing. With sources 0.8, 0.7 and -0.6 the true sum is 0.9, which needs no limiting at all. Clamping after the first addition gives 1, and then 1 - 0.6 gives 0.4. The outcome would depend on the order of the sources. So limiting is a separate step applied to the finished value, and I put that advice on Add, where someone writing a mix loop will meet it. For the same reason I do not offer a combined add-and-limit method.

For the shape of the limiter I want one method rather than a hard and a soft version. The knee parameter covers both: magnitudes up to the knee pass unchanged, and anything above it bends towards full scale. When the knee sits at full scale there is no headroom left to bend in, the subtracted term becomes zero, and every excess lands exactly on 1. That is a hard limit, so it makes a natural default and Limit() does what a reader expects.

The curve is knee + headroom * excess / (headroom + excess). Its slope is 1 where the excess starts, so it joins the untouched part without a corner, and it approaches full scale as the excess grows. A hyperbolic tangent would also work, but it needs a transcendental call per sample. The rational form takes one division and needs no new import.

I write it in the equivalent form FULL_SCALE - headroom * headroom / (headroom + excess). The direct form divides infinity by infinity when the amplitude is infinite and yields NaN; the rewritten form subtracts zero and yields full scale. The divisor is safe as well: the early return handles magnitudes at or below the knee, so the excess is positive even when the headroom is zero. A NaN amplitude stays NaN, which I prefer to turning a broken signal into a plausible one.

The knee itself needs care. A negative knee would push silence through the curve and give it a non-zero value, and a knee above 1 would let samples over full scale through untouched. I pull such values to the nearest end of the range instead of throwing, since this runs per sample and both ends have a sensible meaning. One consequence has to be documented: with a knee below 1, an input of exactly 1 is lowered too. With a knee of 0.5 it becomes 0.75, because the space near full scale is what makes room for the louder samples.

ExceedsFullScale uses a strict comparison, so a sample at exactly 1 or -1 is not reported, matching Limit() leaving those values alone. The bound gets a name, FULL_SCALE, because the check, the default argument and the curve all have to agree on it. It is a constant and therefore adds nothing to the instance. That matters, since the audio export code casts MonoSample spans to float spans before writing them to an encoder, and that relies on the struct staying one float wide.

I keep all of this on the mono type. Adding Limit to the shared sample contract would force every other implementation to decide whether channels are limited separately or together, which is a different question. Generic code therefore cannot call it through the interface, but code that holds a MonoSample can.

Tests should pin 1.5 and -1.5 to 1 and -1 under the default, and 0.3 unchanged under a knee of 0.5. They should check 1.5 with that knee against 0.8333 within a tolerance, and 1 against 0.75. Positive infinity should give 1, silence with a negative knee should stay 0, and a knee of 2 should behave like a knee of 1. A last check that [0.8] plus [0.7] still comes out near 1.5 guards the promise that arithmetic stays unbounded.

@@ -3,6 +3,9 @@
  * generic buffer code can scale, mix, interpolate and convert it like the multi-channel types.
  * Every operation returns a new value, because the struct is readonly and holds only the
  * amplitude.
+ *
+ * Arithmetic never bounds its result, so a mix or a gain can pass full scale. Bringing the
+ * signal back is a separate step, Limit, meant to be applied once to the finished value.
  */
 using System.Runtime.CompilerServices;
 using BaseX;
@@ -23,10 +26,22 @@
 		public float AbsoluteAmplitude => MathX.Abs(amplitude);
 
 		/// <summary>
+		/// True when the sample lies beyond FULL_SCALE in either direction, e.g. [1.5] or [-1.5].
+		/// A sample at exactly full scale still fits and gives false.
+		/// </summary>
+		public bool ExceedsFullScale => AbsoluteAmplitude > FULL_SCALE;
+
+		/// <summary>
 		/// SampleHelper.GetSampleChannelCount reads this by reflection under this exact name; a
 		/// const counts as a public static field.
 		/// </summary>
 		public const int CHANNEL_COUNT = 1;
+
+		/// <summary>
+		/// The largest magnitude a finished signal should have. Samples may go past it while they
+		/// are being mixed; Limit brings them back.
+		/// </summary>
+		public const float FULL_SCALE = 1f;
 
 		/// <summary>
 		/// The channel index is ignored, so any index, even out of range, returns the amplitude.
@@ -76,6 +91,11 @@
 		public MonoSample Multiply(float value) => new MonoSample(amplitude * value);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MonoSample Bias(float value) => new MonoSample(amplitude + value);
+		/// <summary>
+		/// Sums without bounding, e.g. [0.8] plus [0.7] gives [1.5]. To mix several sources, add
+		/// them all first and Limit the total; limiting in between would make the result depend
+		/// on the order of the sources.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MonoSample Add(MonoSample sample) => this + sample;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -87,6 +107,39 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MonoSample LerpTo(MonoSample next, float lerp) => new MonoSample(MathX.LerpUnclamped(amplitude, next.amplitude, lerp));
+
+		/// <summary>
+		/// Brings the sample within full scale and keeps its sign. Magnitudes up to the knee pass
+		/// unchanged; above it they bend smoothly towards full scale. The default knee leaves no
+		/// room to bend and so is a hard limit: [1.5] gives [1], while a knee of 0.5 gives about
+		/// [0.833].
+		/// </summary>
+		/// <param name="knee">
+		/// Magnitude where the bend starts, held to 0 through FULL_SCALE. Any knee below
+		/// FULL_SCALE also lowers samples that lie between the two, e.g. [1] gives [0.75] at 0.5.
+		/// </param>
+		public MonoSample Limit(float knee = FULL_SCALE)
+		{
+			// A negative knee would shift silence, and one above full scale would let overs through.
+			if (knee < 0f)
+				knee = 0f;
+			else if (knee > FULL_SCALE)
+				knee = FULL_SCALE;
+
+			float magnitude = AbsoluteAmplitude;
+			if (magnitude <= knee)
+				return this;
+
+			float headroom = FULL_SCALE - knee;
+			float excess = magnitude - knee;
+
+			// Same curve as knee + headroom * excess / (headroom + excess), but an infinite
+			// excess gives full scale instead of NaN. The excess is above zero here, so the
+			// divisor is too, even without headroom.
+			float limited = FULL_SCALE - headroom * headroom / (headroom + excess);
+
+			return new MonoSample(amplitude < 0f ? -limited : limited);
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MonoSample ToMono() => this;
